The verbosity suppression values are documented as powers of two that combine with bitwise OR, but the enum is not marked as a set of flags. A combined value such as 5 prints as a bare number. There is also no named value for "nothing suppressed" or "everything suppressed". Nothing in the file links a message type (error, warning, informational) to the bit that silences it, so each place that filters output must work that out itself. I want combinable suppression values, named empty and full masks, and one shared way to ask whether a given mask hides a message type.

Today `VerbositySuppression` declares `VST_BANNER = 1`, `VST_SUMMARY = 2`, `VST_WARNING = 4`, `VST_ERROR = 8` and `VST_INFO = 16`. Its comment says these combine with bitwise OR, so banner plus warning gives 5. The enum has no `Flags` attribute, though. The runtime therefore treats it as a plain enumeration: `((VerbositySuppression)5).ToString()` yields "5", and tooling does not know the members form a bit set. Nothing has the value 0, so "suppress nothing" has no name, and "suppress everything" has to be written as a literal 31 or a long OR chain.

The second gap is the link between messages and their suppression bits. `MessageType` has `Error`, `Warning` and `Informational`, and three of the suppression bits plainly match them. Nothing in this file states that mapping. Code that prints messages probably holds the mask as an int and does its own bit test. That is the kind of repeated logic that drifts, for example by testing `VST_INFO` where `VST_WARNING` was meant.

The fix starts with marking the enum `[Flags]`. That needs `System.FlagsAttribute`, and the file has no using directives yet, so I add `using System;` at the top instead of writing the attribute fully qualified. The existing members keep their values, so any stored or passed-in mask means exactly what it did. I add `VST_NONE = 0`, which the framework guidance expects for a flags enum, and `VST_ALL = 31`, written as the OR of the five bits so it stays correct if a bit is added later and someone updates the expression. The summary comment changes to state the new reality: the values are flags, and zero means nothing is suppressed.

Next comes a small static class beside the enum, `VerbositySuppressionMask`. `ForMessageType` maps `Error` to `VST_ERROR`, `Warning` to `VST_WARNING` and `Informational` to `VST_INFO`. For any other value it returns `VST_NONE`, so a message type added in the future shows up instead of being silently hidden. `Suppresses (int mask, VerbositySuppression suppression)` casts the mask and checks that every requested bit is set. It returns false for `VST_NONE`, because the bare test `(mask & 0) == 0` would otherwise claim that every mask suppresses nothing-in-particular. A `Suppresses (int mask, MessageType type)` overload joins the two. The mask is taken as an int because the verbosity setting is probably carried as an int. `Message.Verbosity` is compared against the int constant `SemanticCheck.SE_DEBUG`, and callers should not have to cast.

I considered putting the mapping inside `MessageType` through explicit values equal to the suppression bits. That would change `Error`, `Warning` and `Informational` away from 0, 1 and 2. Any code that indexes or stores them by ordinal would break, and `Gasket.Message` and `Message.OutputMessage` take these values today. A separate mapping leaves `MessageType` untouched. I also considered an extension method on the enum. Existing calls use plain static classes such as `MessageNumber` and `SemanticCheck`, so a static helper fits the file better.

Two examples. With mask 5 the present code offers no helper; a caller must write `(5 & 4) != 0` by hand, and printing the mask as the enum gives "5". With the new lines, `Suppresses (5, MessageType.Warning)` is true, `Suppresses (5, MessageType.Error)` is false, and the enum prints "VST_BANNER, VST_WARNING". With mask 12, warnings and errors are both suppressed while `Suppresses (12, MessageType.Informational)` is false. Mask 31 formats as "VST_ALL", because the formatter prefers an exact named match.

The one change callers can observe in existing behaviour is ToString on combined values and on zero, which now give member names instead of a number. Single members format as before, and all numeric values, `SELLEZO_Message_Codes`, `MessageNumber`, `MessageStyle` and the exit codes stay as they are. Nothing in the lines around the enum parses the formatted text.

A test should pin down that `ForMessageType` returns the three expected bits and `VST_NONE` for an out-of-range value such as `(MessageType)7`. It should check that `Suppresses` with `VST_NONE` is false for masks 0 and 31, and that a partial mask such as 4 does not count as suppressing `VST_WARNING | VST_ERROR`. It should confirm that `VST_ALL` equals 31, and that `((VerbositySuppression)5).ToString()` now gives the two names.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalveBex
 {
    public enum SELLEZO_Message_Codes
@@ -80,16 +82,60 @@
 
 namespace DalveBex
 {
+   [Flags]
    public enum VerbositySuppression
    {
       /// <summary>
-      /// Powers of two, so several suppressions combine with bitwise OR, for example banner plus
-      /// warning gives 5.
+      /// Flags: powers of two, so several suppressions combine with bitwise OR, for example banner
+      /// plus warning gives 5. Zero suppresses nothing.
       /// </summary>
+      VST_NONE = 0,
       VST_BANNER = 1,
       VST_SUMMARY = 2,
       VST_WARNING = 4,
       VST_ERROR = 8,
-      VST_INFO = 16
+      VST_INFO = 16,
+      VST_ALL = VST_BANNER | VST_SUMMARY | VST_WARNING | VST_ERROR | VST_INFO
+   }
+
+   /// <summary>
+   /// Maps message types onto their suppression bit and tests a combined suppression mask.
+   /// </summary>
+   public static class VerbositySuppressionMask
+   {
+      /// <summary>
+      /// The suppression bit that governs messages of the given type, VST_NONE for an unknown type.
+      /// </summary>
+      public static VerbositySuppression ForMessageType (MessageType type)
+      {
+         switch (type)
+         {
+            case MessageType.Error:
+               return VerbositySuppression.VST_ERROR;
+            case MessageType.Warning:
+               return VerbositySuppression.VST_WARNING;
+            case MessageType.Informational:
+               return VerbositySuppression.VST_INFO;
+            default:
+               return VerbositySuppression.VST_NONE;
+         }
+      }
+
+      /// <summary>
+      /// True when the mask has every bit of the given suppression set; VST_NONE is never suppressed.
+      /// </summary>
+      public static bool Suppresses (int mask, VerbositySuppression suppression)
+      {
+         return suppression != VerbositySuppression.VST_NONE
+            && ((VerbositySuppression)mask & suppression) == suppression;
+      }
+
+      /// <summary>
+      /// True when the mask hides messages of the given type.
+      /// </summary>
+      public static bool Suppresses (int mask, MessageType type)
+      {
+         return Suppresses (mask, ForMessageType (type));
+      }
    }
 }
